Filtering the viewed résumés by tag gives no sign of which tag is active: every chip looks the same, before and after a tap. Show the active tag on its chip, also after the tags reload. Tapping the active chip again should show everything, and so should a reload in which that tag is gone. Chips should always belong to the view's current view model. The dialog for setting a tag should also offer tags already in use, not just the three fixed ones, and a typed tag should lose surrounding spaces, so near-duplicates stop appearing.

The chips are plain buttons made in the collection handler inside OnBindingContextChanged. Each gets its text, a margin and a click that calls Xuanzhongbiaoqianfangfa with its own tag. Nothing in the view remembers that call. The label for all tags does the same with null. So the view tells the view model what to filter by and immediately forgets it, and the user has to remember which chip was tapped.

The root of it is missing state, not missing colour. If I only coloured the button in its click handler, the colour would vanish the next time the tags change, because the handler clears the container and makes new buttons for every kind of change. The chosen tag has to live in a field of the view, and every chip has to be painted from that field, both when it is built and when the choice moves.

I could look for a selected-tag property on the view model and bind to it. All I know of its filtering is the one method call, so relying on a property there would be a guess. Keeping the tag in dangqianbiaoqian costs one string, with null meaning every tag is shown, which matches the null the view already passes. All choices go through a single method, Xuanbiaoqian, so the field, the colours and the filter call move together.

For the look, the row buttons already have a colour rule: the text takes the border colour, except that the grey border gets dark text. I take that rule out of Anniu into Zhuose and use it for the chips too, blue for the active one and grey for the rest. Anniu sets the same four properties to the same values, so the row buttons look as they do now. The chips do change from the platform's default button to a white one with a thin border; that is a visible difference, and it is what makes the active one stand out.

Take the tags 有意向 and 急聘, and a tap on 急聘. At present the list is asked to filter by 急聘 and both chips stay identical. With the new code dangqianbiaoqian becomes 急聘, its chip is painted with #4EC2F8 for border and text, 有意向 gets #DDDDDD with #333333 text, and then the same filter call goes out. If the collection is then cleared and refilled, 急聘 comes back blue, because each rebuilt chip compares its text with the field.

A second tap on the active chip currently repeats the same filter. Once the chip looks switched on, people expect a tap to switch it off, so the click passes null when its tag is already the active one. The separate label for all tags keeps working and now also returns the last blue chip to grey.

Reloading raises a case that matters more now. Suppose 急聘 is active and its only résumé gets another tag. The tags probably reload without 急聘, which would leave the list filtered by something that has no chip. So after Model.Biaoqian finishes I check whether the active tag is still in Listbiaoqian, and go back to everything if it is not. I do this after the await and not in the collection handler, because a clear followed by adds passes through an empty collection, and reacting there would drop a perfectly good filter.

Both reload paths need that check: the refresh button and ResumeBiaoqian, which the notification side of the view calls. They share Chongzaibiaoqian. In ResumeBiaoqian the order stays tags first, then the list, so the filter is settled before Shuaxin runs. When a tag has vanished, the filter call and Shuaxin probably both load the list; that is a rare extra load, but I still have to check that the view model copes with the two close together. I also have to check that Biaoqian and Shuaxin do not reset the filter by themselves, since the blue chip would then be wrong. A reload that ends with an empty collection also drops the filter, which is consistent with there being no chips.

The handler on the collection is a lambda today, so it can never be taken off. If the view gets another view model, the old collection would still rebuild the chips from the old tags. With a remembered choice that becomes a real mix-up, so the handler turns into a named method and biaoqianlaiyuan holds the collection it is attached to. I keep the collection itself rather than the view model, so that the detaching always hits the same object even if the property were to hand out another one.

When the context changes, the old handler comes off, the remembered tag is cleared and the old chips are removed. This happens only if something was attached, so an early context of another type touches nothing. When a view model arrives, the chips are built at once. At present tags that are already in the collection at that moment stay invisible until the next change. This does need the chip container to exist by then; the list is already used at the same point, so it probably does, and I will check it against the constructor.

The dialog has the same blindness to existing tags. It offers 有意向, 已联系, 不合适 and the entry for typing one, whatever Listbiaoqian holds. Someone who made 急聘 yesterday has to type it again, and a small slip creates another chip. With 有意向 and 急聘 in the collection, the new dialog offers 有意向, 已联系, 不合适, 急聘 and then 自定义. The fixed three keep their place at the front and 有意向 is not repeated.

The action sheet answers with nothing but the text, so a stored tag that reads 取消 or 自定义 cannot be told apart from the dialog's own entries. I leave such tags out of the offer, along with blank ones. They still have their chips, so filtering by them is unaffected. The two words become constants because the offer, the dialog and the comparisons after it must agree on them.

For a typed tag I trim the answer. Typing 急聘 with a space after it is sent with that space today and would give a second chip that looks the same; trimmed, it matches the existing one. Only typed text is trimmed, because a tag picked from the sheet must go back exactly as stored. A cancelled prompt still gives null, and an answer of only spaces still stops at the same check, so nothing new is sent in either case.

A test should pin down the state, not the drawing code. With two tags, choosing one paints exactly that chip blue, a clear and refill keeps it, and choosing it again passes null. A reload without the active tag passes null once, while a reload that keeps it passes nothing. After a change of view model, changes to the old collection leave the chips alone. For the dialog, the offer should keep the fixed three first and 自定义 last, with no duplicates between them.

@@ -1,8 +1,11 @@
 /*
  * The résumés-viewed view's fields, row templates and handlers: the résumé row of the XAML built in
- * code, the drop-downs' rows, the tag chips, and the tag and follow-up of a résumé.
+ * code, the drop-downs' rows, the tag chips with the tag the list is filtered by, and the tag and
+ * follow-up of a résumé.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using RENVABEX.Models;
 using RENVABEX.Services;
 using RENVABEX.Services.Gongyong;
@@ -20,10 +23,23 @@
         Grid Grddiqu, Grdzhuanye;
         ListView listdiqufu, listzidiqu, listzhuanyefu, listzhuanyezi;
         /// <summary>
-        /// Its children are rebuilt from Listbiaoqian on every change to that collection.
+        /// Its children are rebuilt from Listbiaoqian on every change to that collection, and when
+        /// the view gets a view model.
         /// </summary>
         FlexLayout biaoqianrongqi;
         Button shuaxinbiaoqian;
+        /// <summary>
+        /// The tag the list is filtered by; null while every tag is shown.
+        /// </summary>
+        string dangqianbiaoqian;
+        /// <summary>
+        /// The collection the chips follow now, kept so that the handler can be taken off it.
+        /// </summary>
+        INotifyCollectionChanged biaoqianlaiyuan;
+
+        // The tag dialog always offers these tags first. Its other two answers are not tags.
+        static readonly string[] Changyongbiaoqian = { "有意向", "已联系", "不合适" };
+        const string Biaoqianquxiao = "取消", Biaoqianzidingyi = "自定义";
 
         /// <summary>
         /// The cast throws if the BindingContext is anything other than this view model, so the
@@ -48,11 +64,20 @@
             return hang;
         }
 
+        // The text colour matches the border, except that the grey border #DDDDDD gets dark
+        // #333333 text. For example, "#4EC2F8" gives blue text on a blue border.
+        static void Zhuose(Button anniu, string biankuang)
+        {
+            anniu.BackgroundColor = Color.White;
+            anniu.BorderWidth = 1;
+            anniu.BorderColor = Color.FromHex(biankuang);
+            anniu.TextColor = Color.FromHex(biankuang == "#DDDDDD" ? "#333333" : biankuang);
+        }
+
         Button Anniu(string wenzi, string biankuang, EventHandler dianji)
         {
-            // The text colour matches the border, except that the grey border #DDDDDD gets dark
-            // #333333 text. For example, "#4EC2F8" gives blue text on a blue border.
-            var anniu = new Button { Text = wenzi, Padding = 0, BackgroundColor = Color.White, BorderWidth = 1, BorderColor = Color.FromHex(biankuang), TextColor = Color.FromHex(biankuang == "#DDDDDD" ? "#333333" : biankuang) };
+            var anniu = new Button { Text = wenzi, Padding = 0 };
+            Zhuose(anniu, biankuang);
             // The button carries the row's résumé, so the click handlers read it from the sender's
             // CommandParameter.
             anniu.SetBinding(Button.CommandParameterProperty, "Zhengshujianli");
@@ -144,22 +169,42 @@
         private void listzhuanyefu_ItemTapped(object sender, ItemTappedEventArgs e) => Model.xuanzezhuanyeAction((Zhuanyehang)e.Item);
         private void listzhuanyezi_ItemTapped(object sender, ItemTappedEventArgs e) => Model.zhuanyezilistAction((Zhuanyehang)e.Item);
 
-        // 全部标签: the list shows every tag again.
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e) => Model.Xuanzhongbiaoqianfangfa(null);
-
-        private async void shuaxinbiaoqian_Clicked(object sender, EventArgs e) => await Model.Biaoqian();
+        // 全部标签: the list shows every tag again, and no chip stays marked.
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e) => Xuanbiaoqian(null);
+
+        private async void shuaxinbiaoqian_Clicked(object sender, EventArgs e) => await Chongzaibiaoqian();
+
+        /// <summary>
+        /// Filters the list by a tag, or by none for null, and marks the tag's chip.
+        /// </summary>
+        void Xuanbiaoqian(string biaoqian)
+        {
+            dangqianbiaoqian = biaoqian;
+            foreach (var v in biaoqianrongqi.Children)
+                if (v is Button chip) Biaoqianzhuose(chip);
+            Model.Xuanzhongbiaoqianfangfa(biaoqian);
+        }
+
+        async System.Threading.Tasks.Task Chongzaibiaoqian()
+        {
+            await Model.Biaoqian();
+            // A tag that is gone has no chip left to switch it off, so the list shows every tag
+            // again. This waits for the reload's end, as the collection may be empty during it.
+            if (dangqianbiaoqian != null && !Model.Listbiaoqian.Contains(dangqianbiaoqian)) Xuanbiaoqian(null);
+        }
 
         private async void lblshezhibiaoqian_Tapped(object sender, EventArgs e)
         {
             // The cast holds both for a tap on the label and for the button wrapper below, which
             // builds its own TappedEventArgs.
             var jianli = (Zhengshujianli)((TappedEventArgs)e).Parameter;
-            var biaoqian = await Application.Current.MainPage.DisplayActionSheet("设置标签", "取消", null, "有意向", "已联系", "不合适", "自定义");
-            // When "自定义" is chosen, the prompt's answer replaces it. A cancelled prompt gives
-            // null.
-            if (biaoqian == "自定义") biaoqian = await Application.Current.MainPage.DisplayPromptAsync("设置标签", "请输入标签（1-10个字）", "确定", "取消");
+            var biaoqian = await Application.Current.MainPage.DisplayActionSheet("设置标签", Biaoqianquxiao, null, Kexuanbiaoqian());
+            // When "自定义" is chosen, the prompt's answer replaces it. Spaces around it are
+            // dropped, as they would make a second tag that looks the same. A cancelled prompt
+            // gives null.
+            if (biaoqian == Biaoqianzidingyi) biaoqian = (await Application.Current.MainPage.DisplayPromptAsync("设置标签", "请输入标签（1-10个字）", "确定", Biaoqianquxiao))?.Trim();
             // Null, blank or "取消" results stop here, so nothing is sent.
-            if (string.IsNullOrWhiteSpace(biaoqian) || biaoqian == "取消") return;
+            if (string.IsNullOrWhiteSpace(biaoqian) || biaoqian == Biaoqianquxiao) return;
             // The request sends the account's Sjhm, the résumé Id and the tag. The notification is
             // posted only when Baocun reports success.
             if (await Baocun("api/Jianli/Biaoqian", new { App.zhanghu.Sjhm, jianli.Id, Biaoqian = biaoqian }))
@@ -182,14 +227,32 @@
                 NotificationCenter.Current.PostNotification("xiugaigenjinjilu");
         }
 
+        /// <summary>
+        /// The entries of the tag dialog: the fixed tags, the others already in use, and last the
+        /// one for typing a new tag.
+        /// </summary>
+        string[] Kexuanbiaoqian()
+        {
+            var kexuan = new List<string>(Changyongbiaoqian);
+            foreach (var b in Model.Listbiaoqian)
+            {
+                // The dialog answers with the text alone, so a tag that reads like one of its own
+                // entries could not be told from it.
+                if (string.IsNullOrWhiteSpace(b) || b == Biaoqianquxiao || b == Biaoqianzidingyi) continue;
+                if (!kexuan.Contains(b)) kexuan.Add(b);
+            }
+            kexuan.Add(Biaoqianzidingyi);
+            return kexuan.ToArray();
+        }
+
         static async System.Threading.Tasks.Task<bool> Baocun(string lujing, object body)
             => (int?)(await Houduan.Tijiao(lujing, body))?["code"] == 0;
 
         async void ResumeBiaoqian()
         {
             // The tags reload first, then the list refreshes, so rows are redrawn after the tag
-            // data is current.
-            await Model.Biaoqian();
+            // data is current and a filter on a vanished tag is gone.
+            await Chongzaibiaoqian();
             await Model.Shuaxin();
         }
 
@@ -199,22 +262,42 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other context, including null, leaves the bindings and the handler unset.
+            // The chips and the chosen tag belong to the view model that is leaving.
+            if (biaoqianlaiyuan != null)
+            {
+                biaoqianlaiyuan.CollectionChanged -= Listbiaoqian_CollectionChanged;
+                biaoqianlaiyuan = null;
+                dangqianbiaoqian = null;
+                biaoqianrongqi.Children.Clear();
+            }
+            // Any other context, including null, sets no binding and attaches no handler.
             if (!(BindingContext is WochakandejianliViewModel model)) return;
             // The list's refresh indicator follows the view model's IsBusy.
             listjianlilishi.SetBinding(ListView.IsRefreshingProperty, "IsBusy");
-            // Every kind of change rebuilds all chips from scratch. Each chip captures its own tag
-            // b, so clicking it selects that tag.
-            model.Listbiaoqian.CollectionChanged += (s, e) =>
+            biaoqianlaiyuan = model.Listbiaoqian;
+            biaoqianlaiyuan.CollectionChanged += Listbiaoqian_CollectionChanged;
+            // The collection may hold tags already, and those raise no change.
+            Chongjianbiaoqian();
+        }
+
+        // Every kind of change rebuilds all chips from scratch.
+        void Listbiaoqian_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Chongjianbiaoqian();
+
+        void Chongjianbiaoqian()
+        {
+            biaoqianrongqi.Children.Clear();
+            foreach (var b in Model.Listbiaoqian)
             {
-                biaoqianrongqi.Children.Clear();
-                foreach (var b in model.Listbiaoqian)
-                {
-                    var chip = new Button { Text = b, Margin = new Thickness(0, 0, 10, 10) };
-                    chip.Clicked += (x, y) => model.Xuanzhongbiaoqianfangfa(b);
-                    biaoqianrongqi.Children.Add(chip);
-                }
-            };
-        }
+                var chip = new Button { Text = b, Margin = new Thickness(0, 0, 10, 10) };
+                Biaoqianzhuose(chip);
+                // Each chip captures its own tag b, so clicking it selects that tag. Clicking the
+                // chosen one again shows every tag.
+                chip.Clicked += (x, y) => Xuanbiaoqian(b == dangqianbiaoqian ? null : b);
+                biaoqianrongqi.Children.Add(chip);
+            }
+        }
+
+        // Blue for the tag the list is filtered by, grey for the others.
+        void Biaoqianzhuose(Button chip) => Zhuose(chip, chip.Text == dangqianbiaoqian ? "#4EC2F8" : "#DDDDDD");
     }
 }
